When the machine-gun barrel is almost lined up with the player, it can swing past the target and shake back and forth, and longer frames make this worse. It should settle exactly on its aim at any frame rate, while keeping its current top turning speed.

The barrel's step is built in the wrong order. `difference` holds the gap between the wanted angle and `rotationBarrel`. It is clamped to ±0.005 and only then multiplied by 62.5 * dts. For a large gap this works as intended, a steady 0.3125 rad/s. Once the gap is inside ±0.005, though, the clamp does nothing and the step is the gap times 62.5 * dts. That factor passes 1 as soon as dts exceeds 0.016, so even a 60 fps frame overshoots slightly, and longer frames overshoot a lot.

Take dts = 0.05 and a gap of 0.004. The present lines step 0.0125 and leave a gap of -0.0085. The next frame steps 0.015625 back, leaving 0.007125, and with a still target the barrel keeps flipping between those two values. If I limit the gap to what the barrel can cover in this frame, the limit is 0.015625, the step is 0.004 and the barrel lands on the angle. With a gap of 0.3 both forms step 0.015625, so long swings look the same.

I could cap the 62.5 * dts factor at 1, but that would slow the barrel on long frames, where the full-speed turn depends on the factor growing. A dead zone would hide the shake but leave the barrel slightly off target. Scaling the limit by dts and adding the clamped gap directly needs neither, and it lets me give the speed a name in radians per second instead of leaving it split across two numbers.

On very short frames the final approach changes too: today the step shrinks with the gap, so the barrel only creeps toward the angle, whereas it will now arrive at full speed and stop. A dts of zero still gives no movement, and the clamp to -0.7 and 0 keeps applying afterwards. The angle probably also steers the muzzle and the shots, so they should steady with it. A test should pin down that a small gap closes in one long frame without changing sign, and that a large gap still moves 0.3125 * dts.

@@ -51,6 +51,10 @@
         float dy;
         float angle;
         float difference;
+        /// <summary>
+        /// Top turn rate of the barrel in radians per second.
+        /// </summary>
+        const float BarrelTurnSpeed = 0.3125f;
         Vector2 rotateBack;
         #endregion
 
@@ -147,10 +151,12 @@
                 // receives the gap to the current barrel angle.
                 angle = 3.14f + (float)(Math.Atan2(dy, dx));
                 difference = Utlities.Helper.CalcAngle(angle - rotationBarrel);
-                // The gap is clamped to ±0.005 and multiplied by 62.5*dts. This caps the turn rate
-                // at 0.3125 rad/s, about 0.0052 rad per frame at 60 fps.
-                difference = MathHelper.Clamp(difference, -0.005f, 0.005f);
-                rotationBarrel += difference * 62.5f * dts;
+                // The gap is clamped to what the barrel can turn in this frame, about 0.0052 rad at
+                // 60 fps. A smaller gap is closed exactly, so the barrel never swings past the
+                // target angle, however long the frame is.
+                float maxTurn = BarrelTurnSpeed * dts;
+                difference = MathHelper.Clamp(difference, -maxTurn, maxTurn);
+                rotationBarrel += difference;
                 // Whatever the target, the barrel stays between -0.7 rad (about 40 degrees) and 0.
                 rotationBarrel = MathHelper.Clamp(rotationBarrel, -0.7f, 0);
                 // Below 2 s of cb the weapon updates without firing, and above 2 s it fires if
